The ruler layer takes an `alwaysShowNumbers` flag in its constructor but ignores it, so minor ticks are never labelled however much room there is. Labels are also drawn blindly. When the grid step gets small, major labels pile on top of each other on both rulers and become unreadable.

I want the flag honoured: with it set, minor ticks on both rulers should carry their values in a smaller type wherever they fit. A minor label must never crowd out a major one. On both rulers, any label that would run into the previous label should be left out, while every tick stays marked.

The constructor receives `alwaysShowNumbers` and drops it on the floor. It calls `SetGrid` with fixed defaults and never stores the flag. Whoever builds the layer with `true` gets exactly the same picture as with `false`. Composite only labels every `majors`-th step, which is 4 under the English convention and 10 otherwise. Minor ticks on the top ruler are bare gray lines from y 42 to 46. On the left ruler they are gray lines 8 pixels long.

The second weakness is that no label knows where the previous one ended. On the top ruler, `DrawScaleTick` writes the main label at x + 2 and a hundredths sub-label straight after it. The main label's width is passed in as `labelOffset`, and the function returns only the sub-label's width, which the loop ignores. On the left ruler, labels go at x = 18, raised 6 pixels, with no check at all.

The only guard on density is `step > 0.5f`, so ticks just over half a pixel apart are still drawn and labelled. Take a step of 0.6 in the metric case. Majors then sit 6 pixels apart, and "0", "100", "200" and so on are written over one another across the whole ruler. Turning on minor labels without a spacing rule would make this far worse, so the two belong to the same job. Labelling minor ticks is only usable if labels are thinned when they would collide.

The rule I want is simple and greedy. Along each ruler, I keep the far edge of the last drawn label plus a fixed `LabelSpacing` of 4 pixels. On the top ruler that edge is `labelEnd`, on the left ruler it is `labelBottom`. A label is drawn only if it starts at or beyond that edge.

Majors must win over minors. Otherwise an early minor label could push a major label out, and the ruler would show "30" but not "100". A minor label is therefore drawn only if it also ends, with the spacing, before the position of the next major tick. That position is `((i / majors) + 1) * majors * step - shift`. Because a minor label can never reach into the next major's slot, a major is only ever crowded out by another major. That happens only when the step is really too small for labels.

To know where a top-ruler major label ends, I need its full drawn width. I change `DrawScaleTick` to return the main label's measured width plus whatever `DrawSubLabel` returns. The sub-label is drawn at x + labelOffset + 2, so the text ends at x + 2 + mainWidth + subWidth, which is x + 2 plus the new return value. The function is private and its result was previously ignored, so changing what it returns breaks nothing.

For minor labels I measure the string in the new 7-point `fSmall` font before drawing. Only then is it known whether the label fits.

When a top-ruler major loses its label, I fall into the same branch as a minor tick and draw the gray 42–46 line. Skipping `DrawScaleTick` altogether would be wrong. In the metric case that function draws neither its major nor its minor tick line, since that line-drawing block sits under the English check; the only line it draws is the 3-pixel sub-label tick. A suppressed metric major would then leave no mark. The gray line keeps every position marked. On the left ruler the tick line is drawn unconditionally before any label decision, so a suppressed major keeps its black 16-pixel tick and only loses its number.

Minor labels need the same text a major would show. For the left ruler that is simply `i * increment` formatted with "##,##0", as the major labels there already are. The top ruler is subtler. Under the English convention, `DrawScaleTick` divides values over 100 by `INCH` before formatting. A minor label formatted without that rule would read in different units from the majors beside it. I add a small `ScaleTickText` helper that applies the same condition and the same compound `/=` division, so the result type matches whatever `INCH` is. I leave `DrawScaleTick` itself as it is, so its line choice and label stay untouched.

Placement follows the existing layout. Top minor labels go at x + 2, y 42, the same baseline as the major labels, and left minor labels go at x = 10 and y - 6. Ten is just past the end of the 8-pixel minor tick and clear of the major label column at 18. The smaller font keeps them visually subordinate. The new font is created beside `fBold` and `fNormal` and disposed in the finally block with them.

Here is a worked example with increment 10, mpp 0.5 and showOffset 0. The step is 20 and shift is 0, and under the metric convention majors come every 200 pixels. Today, with the flag set, the top ruler shows "0" at x 0, "100" at x 200 and nothing in between. With the new code, i = 1 lands at x = 20. If "10" measures about a dozen pixels, its label ends near 20 + 2 + 12 + 4 = 38, which is well short of the next major at 200, so it is drawn. i = 2 at x = 40 is past 38, so "20" follows. The last minor before 200 must end by 200, so it is dropped if its width would carry it past.

The crowded example is step 0.6 with no offset. The major at x = 0 is drawn and sets `labelEnd` to at least 6 once the spacing and any label width are added. The next major at x = 6 is below that, so it gets only the gray line. Later majors are drawn only once x passes the previous label's end. The ruler reads cleanly instead of as a smear.

This thinning also applies when `alwaysShowNumbers` is false. Callers will notice that crowded major labels now disappear where they used to overlap. Whenever labels are at least `LabelSpacing` apart, the output is exactly what it is today. Every major is still drawn through `DrawScaleTick` on top or at 18, y - 6 on the left, with the same fonts. I consider this the intended behaviour rather than a side effect, and the task states it. The header comment has to say it too, and it must describe the flag.

Edge cases. `labelEnd` and `labelBottom` start at `float.MinValue`, so the first visible tick always qualifies. Ticks with negative x or y are skipped before any state is touched, so off-edge ticks neither draw nor block. The `nextMajor` bound may lie beyond `maxX` or `maxY`. That only stops the last minor labels near the edge from reaching past a major that would never be drawn, which is harmless. The `step > 0.5f` guard still protects both loops from running forever.

A test should pin three things. With the flag false and wide spacing, the set of drawn strings matches today's. With the flag true, minor labels appear but never within `LabelSpacing` of the next major position. With a step around 0.6, no two drawn labels on the same ruler overlap. For the English case, a test should also check that a top-ruler minor label over 100 shows the value divided by `INCH`, like its majors.

@@ -2,7 +2,10 @@
  * Paints a ruler of scale ticks along the top and left edges of the layer's target, on a white
  * background inside a red border. Composite turns the grid's default increment into a pixel step
  * and draws a labelled major tick every fourth step under the English convention, or every tenth
- * step otherwise. The mouse handlers only return true. Pens and fonts are created on each
+ * step otherwise. When the layer is built with alwaysShowNumbers, minor ticks are labelled in a
+ * smaller font as well. A label that would run into the previous label on the same ruler is left
+ * out, and a minor label is only drawn when it ends before the next major tick, so major labels
+ * always take precedence. The mouse handlers only return true. Pens and fonts are created on each
  * Composite call and disposed in its finally block.
  */
 using System;
@@ -27,9 +30,16 @@
 			DistortionMetrics.SetGrid(grid, properLevel, mpp, forDistortion, scaleDivisor);
 		}
 
+		// When set, minor ticks are labelled too, wherever their labels fit.
+		readonly bool alwaysShowNumbers;
+
+		// Minimum gap in pixels between the end of one label and the start of the next.
+		const float LabelSpacing = 4.0f;
+
 		public MapIndicators(bool alwaysShowNumbers)
 			: base()
 		{
+			this.alwaysShowNumbers = alwaysShowNumbers;
 			SetGrid(new Grid(0, 48), 10, new MillimetersPerPixel(), false, 24);
 		}
 
@@ -67,7 +77,9 @@
 			// Hundredths of the absolute value: 12.25 gives 1225 % 100 = 25, so the sub-label
 			// reads "25".
 			fraction = ((int)(Math.Abs(value) * 100) % 100).ToString();
-			return DrawSubLabel(graphics, font, 3, (int)textDimensions.Width, ref fraction, location);
+			// The combined width of the label and its sub-label is returned, so the drawn text
+			// ends at location.x + 2 plus the result.
+			return (int)textDimensions.Width + DrawSubLabel(graphics, font, 3, (int)textDimensions.Width, ref fraction, location);
 		}
 
 		int DrawSubLabel(System.Drawing.Graphics graphics, System.Drawing.Font font, int tickLength, int labelOffset, ref string label, BasicPoint location)
@@ -92,7 +104,7 @@
 			Pen						pGrayPen = null;
 			Pen						penBlack = null;
 			Pen						penRed = null;
-			Font					fBold = null, fNormal = null;
+			Font					fBold = null, fNormal = null, fSmall = null;
 			int						majors;
 			// The parent grid is requested when the proper grid level is below 7.
 			Grid					grid = Parent.gridAndOrigin.GetParentGrid(Parent.displayContext.properGridLevel < 7);
@@ -116,6 +128,7 @@
 
 				fBold = new Font("Times New Roman", 8.0f, System.Drawing.FontStyle.Bold);
 				fNormal = new Font("Times New Roman", 8.0f, System.Drawing.FontStyle.Regular);
+				fSmall = new Font("Times New Roman", 7.0f, System.Drawing.FontStyle.Regular);
 
 				double	increment = (double)grid.defaultIncrements.dx;
 				// The shift comes out equal to showOffset in pixels, because mpp cancels. With an
@@ -128,6 +141,10 @@
 				// stops the loops from running without end when the step is zero.
 				if(step > 0.5f)
 				{
+					// Right edge of the last label on the top ruler, spacing included. A label
+					// that would start before it is left out.
+					float	labelEnd = float.MinValue;
+
 					for(int i = 0; i * step - shift <= target.maxX; i++)
 					{
 						float	x = i * step - shift;
@@ -136,11 +153,35 @@
 						// ticks stay on multiples of majors.
 						if(x < 0)
 							continue;
-						if((i % majors) == 0)
-							DrawScaleTick(target.graphics, fBold, penBlack, pGrayPen, 10, 4, (float)(i * increment), new BasicPoint(x, 40, 0));
+						if((i % majors) == 0 && x >= labelEnd)
+						{
+							int	labelWidth = DrawScaleTick(target.graphics, fBold, penBlack, pGrayPen, 10, 4, (float)(i * increment), new BasicPoint(x, 40, 0));
+
+							labelEnd = x + 2 + labelWidth + LabelSpacing;
+						}
 						else
+						{
+							// A crowded major keeps a plain tick so its position stays marked.
 							target.graphics.DrawLine(pGrayPen, ToPointF(new BasicPoint(x, 42, 0)), ToPointF(new BasicPoint(x, 46, 0)));
+							if(alwaysShowNumbers && (i % majors) != 0)
+							{
+								string	label = ScaleTickText((float)(i * increment));
+								float	textWidth = target.graphics.MeasureString(label, fSmall).Width;
+								// A minor label must end before the next major tick, so it never
+								// crowds out a major label.
+								float	nextMajor = ((i / majors) + 1) * majors * step - shift;
+
+								if(x >= labelEnd && x + 2 + textWidth + LabelSpacing <= nextMajor)
+								{
+									DrawText(target.graphics, fSmall, label, new BasicPoint(x + 2, 42, 0), Brushes.Black);
+									labelEnd = x + 2 + textWidth + LabelSpacing;
+								}
+							}
+						}
 					}
+
+					// Bottom edge of the last label on the left ruler, spacing included.
+					float	labelBottom = float.MinValue;
 
 					for(int i = 0; i * step - shift <= target.maxY; i++)
 					{
@@ -149,10 +190,30 @@
 						if(y < 0)
 							continue;
 						// On the left ruler, major ticks are 16 pixels long and minor ticks 8.
-						// Major labels sit at x = 18, raised 6 pixels.
+						// Major labels sit at x = 18, raised 6 pixels; minor labels at x = 10.
 						target.graphics.DrawLine((i % majors) == 0 ? penBlack : pGrayPen, ToPointF(new BasicPoint(0, y, 0)), ToPointF(new BasicPoint((i % majors) == 0 ? 16 : 8, y, 0)));
 						if((i % majors) == 0)
-							DrawText(target.graphics, fNormal, ((float)(i * increment)).ToString("##,##0"), new BasicPoint(18, y - 6, 0), Brushes.Black);
+						{
+							if(y - 6 >= labelBottom)
+							{
+								string	label = ((float)(i * increment)).ToString("##,##0");
+
+								DrawText(target.graphics, fNormal, label, new BasicPoint(18, y - 6, 0), Brushes.Black);
+								labelBottom = y - 6 + target.graphics.MeasureString(label, fNormal).Height + LabelSpacing;
+							}
+						}
+						else if(alwaysShowNumbers)
+						{
+							string	label = ((float)(i * increment)).ToString("##,##0");
+							float	textHeight = target.graphics.MeasureString(label, fSmall).Height;
+							float	nextMajor = ((i / majors) + 1) * majors * step - shift;
+
+							if(y - 6 >= labelBottom && y - 6 + textHeight + LabelSpacing <= nextMajor - 6)
+							{
+								DrawText(target.graphics, fSmall, label, new BasicPoint(10, y - 6, 0), Brushes.Black);
+								labelBottom = y - 6 + textHeight + LabelSpacing;
+							}
+						}
 					}
 				}
 
@@ -173,7 +234,17 @@
 				penRed?.Dispose();
 				fBold?.Dispose();
 				fNormal?.Dispose();
+				fSmall?.Dispose();
 			}
+		}
+
+		string ScaleTickText(float value)
+		{
+			// Follows the label rule of DrawScaleTick: under the English convention, values over
+			// 100 are shown divided by INCH.
+			if(Parent.WorkingWorld.Coordinates == OrdinateConvention.EnglishDeprecated && value > 100.0)
+				value /= INCH;
+			return value.ToString("##,##0");
 		}
 
 		/// <summary>
